The loop playback copes with the encoder list being emptied, but not with it merely getting shorter. If encoders are removed between ticks and the position falls past the new end, a looping playback stops although there are still encoders to show. If they are removed while a tick is filling windows, the tick can read past the end of the list. Stopping playback during that fill has the same effect on the window list. A looping playback whose position is past the end of a non-empty list should start again from the first encoder, a non-looping one should still stop, and a tick interrupted by a stop should end quietly.

The tick opens with one question, whether PlayIndex is at or beyond EncoderCol.Count, and answers it with OnStopCmd. That is right for an empty list and for a list that is used up without looping. It is wrong for a looping operator whose list has become shorter since the previous tick, because the index is only out of range there by accident and encoders remain to be shown.

Take a looping operator with six encoders and four unlocked windows. The first tick leaves PlayIndex at 4. If organisation maintenance then removes three encoders, the next tick compares 4 with 3 and stops the loop. With the new check, PlayIndex goes back to 0 and the same tick opens the three remaining encoders in the first three windows. The fourth window is left over at the end of that pass and is closed.

The second weakness sits inside the fill. The count of encoders is taken once into playCount, and the only protection against later change is the test for a count of zero. The comment beside that test already says the list may be cleared by maintenance of the organisation tree, so a list changing during a pass is an accepted possibility. Removal of some encoders rather than all of them passes that test and then reaches EncoderCol[PlayIndex] with an index that may no longer exist.

For example, six encoders are present, the pass starts at 0, and four windows are free. While the second window opens, the list drops to two. PlayIndex becomes 2, the zero test passes because two remain, and the present code asks for the encoder at index 2 of a two-item list, which is out of range. With the new lines playCount falls to 2, the index is at the limit, and the loop breaks out into the normal end of a pass. Windows 2 and 3 are closed, and AfterOpenLoop receives 2 and 2.

I lower playCount only when the live count is smaller, instead of dropping the local and reading EncoderCol.Count everywhere. Reading it live would also let a pass grow when encoders are added in the middle of it, which is a different behaviour and not one anybody needs here. Keeping the local means additions during a pass are treated as they are today, and only the shortened case changes.

The decision about the position belongs in one place, so I want a small private helper that says whether there is something to play and moves the index to 0 when looping allows it. The tick needs the answer twice. The first time is at the top, where a negative answer leads to OnStopCmd as before. The second is just inside the lock, because InitPlayContainer has run by then and the wait on a static lock shared by all instances may have taken a while. Without the second call, a looping operator that loses encoders in that gap would fill nothing and close every unlocked window before restarting.

When the second call says there is nothing to play, I return rather than call OnStopCmd from inside the lock. The existing zero test does the same thing, and the check at the top of the next tick then performs the stop. One small consequence is that a list emptied before the fill begins now ends the tick even if every window is locked, so AfterOpenLoop is not called for that tick. Nothing has been opened at that point, so I consider that consistent with the existing early return.

The window list has the same shape of problem. schemeWndCount is a snapshot, while StopPlay clears VideoWinList without taking the lock. If a stop is handled while OpenVideoWin is running, the next VideoWinList[index] indexes an empty list. I compare the live count with the snapshot straight after the window opens and return if it is shorter. The check has to come before PlayIndex is incremented, since the stop path probably resets the position and the interrupted tick should not nudge it afterwards. The loop that closes leftover windows calls CloseVideoWin on the same list, so it gets the same check.

I considered copying the window list at the start of the fill and walking the copy. That would avoid the bad index, but the tick would then carry on opening videos in windows after playback had been stopped, which is worse than ending early. Taking _syncObj in StopPlay would not help either when the stop arrives on the same thread, because the lock is re-entrant. If a stop can come from another thread, a narrow gap between a check and the following read still exists; whether that happens depends on which timer PlayTimer is, and it still has to be checked.

Some behaviour stays deliberately alone. The lines that stop PlayTimer when _isPlay is false still fall through to the rest of the tick. RealTimeLPOperator and FavoritesLPOperator call OnTimerTick themselves, and turning that fall-through into a return might break a start sequence that sets the flag later. The signature and the meaning of the arguments to AfterOpenLoop do not change either. After a mid-pass removal the reported PlayIndex can exceed the new count, because it is the position the pass had reached.

There is one related effect worth knowing. If looping is switched on after a non-looping pass has finished but before the next tick, the index equals the count and the list is not empty. Today that tick stops; it will now begin again at the first encoder, which is what a looping playback is expected to do. A removal before the current position can still make one encoder be skipped for that pass, since the position is only a number, and I leave that as it is.

Tests should pin both sides of the boundary. With PlayIndex 4 and three encoders, looping must restart at 0 and non-looping must stop; an empty list must stop in both modes. A fake window that shortens the encoder list while opening should end the pass without an exception and have the leftover windows closed. A fake window that calls the stop path while opening should leave PlayIndex where the stop put it and lead to no further opens and no AfterOpenLoop call.

@@ -2,8 +2,10 @@
  * Drives the timed loop playback over video windows. On each tick the subclass's InitPlayContainer
  * collects the windows, then the next encoders from EncoderCol are opened in them as PlayIndex
  * advances, and the loop stops once the list is used up. At the end of a pass, unlocked windows
- * left over are closed, and PlayIndex is reset when looping. StopPlay closes the loop-playback
- * windows and empties the window list.
+ * left over are closed, and PlayIndex is reset when looping. EncoderCol can get shorter between
+ * ticks or during one. If PlayIndex is then past the end, a looping operator starts again from the
+ * first encoder and any other one stops. StopPlay closes the loop-playback windows and empties the
+ * window list, which also ends a tick that is still filling windows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 
         /// <summary>
-        /// Rebuilt by InitPlayContainer at the start of each tick and cleared by StopPlay.
+        /// Rebuilt by InitPlayContainer at the start of each tick and cleared by StopPlay. StopPlay
+        /// does not take _syncObj, so the list can become empty while a tick is still working on it.
         /// </summary>
         protected  List<AVideoWin> VideoWinList=new List<AVideoWin>();
 
@@ -34,9 +37,9 @@
         {
             if (!_isPlay)
                 PlayTimer.Stop();
-            // Also taken when EncoderCol is empty, so an empty list stops the loop instead of
-            // opening anything.
-            if (PlayIndex >= EncoderCol.Count)
+            // Taken when EncoderCol is empty, or used up without looping. A looping operator whose
+            // PlayIndex is past the end of a shortened list starts again instead of stopping.
+            if (!EnsurePlayIndex())
             {
                 OnStopCmd();
             }
@@ -48,6 +51,10 @@
 
                 lock (_syncObj)
                 {
+                    // EncoderCol may have changed during InitPlayContainer or the wait for the lock.
+                    // With nothing left to play, the check at the top of the next tick stops the loop.
+                    if (!EnsurePlayIndex()) return;
+
                     var schemeWndCount = VideoWinList.Count;
                     var playCount = EncoderCol.Count;
                     // Locked windows are skipped and keep their video; each other window takes the
@@ -60,7 +67,17 @@
                         }
                         if (EncoderCol.Count == 0) return;//编码器可能因为组织树维护而被清空
 
+                        // The list can also lose only some of its encoders. Example: the pass began
+                        // with six and two are left when PlayIndex is 2. The pass ends here instead
+                        // of reading past the end. Encoders added meanwhile do not extend the pass.
+                        if (EncoderCol.Count < playCount) playCount = EncoderCol.Count;
+                        if (PlayIndex >= playCount) break;
+
                         VideoWinList[index].OpenVideoWin(EncoderCol[PlayIndex], VideoWinUseTypes.LoopTest);
+
+                        // StopPlay ran while the window was opening. Return before PlayIndex moves,
+                        // so that the position left by the stop is kept.
+                        if (VideoWinList.Count < schemeWndCount) return;
 
                         PlayIndex++;
                         tempCount++;
@@ -85,6 +102,8 @@
                             for (; index < schemeWndCount; index++)
                             {
                                 if (!VideoWinList[index].IsLock) VideoWinList[index].CloseVideoWin();
+                                // StopPlay ran while the window was closing.
+                                if (VideoWinList.Count < schemeWndCount) return;
                             }
                         }
                         AfterOpenLoop(tempCount, PlayIndex);
@@ -99,6 +118,27 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Makes sure PlayIndex points at an encoder. When looping, a PlayIndex past the end of a
+        /// list that still has encoders goes back to the first one.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to play: EncoderCol is empty, or it is used up and the
+        /// operator is not looping. PlayIndex is left unchanged then.
+        /// </returns>
+        private bool EnsurePlayIndex()
+        {
+            if (PlayIndex < EncoderCol.Count)
+            {
+                return true;
+            }
+            if (!_isLoop || EncoderCol.Count == 0)
+            {
+                return false;
+            }
+            PlayIndex = 0;
+            return true;
         }
         /// <summary>
         /// 处理停止轮巡操作
